In the add-test modal opened from a defect's menu, only the window title is localized. The captions of the four buttons (Save, Save and New, Save and View, Cancel) go out as raw resource keys such as "Link'Save". They should arrive as text in the user's language, just as the title does, so the modal reads consistently. Button behaviour, order and keyboard shortcuts must stay as they are.

The modal configuration treats its texts in two different ways. The window title goes through _localizer.Resolve("Title'Test"), so the JSON holds display text for it. The four entries in Buttons each set Title to a bare literal: "Link'Save", "Link'Save and New", "Link'Save and View" and "Link'Cancel". Those have the same prefix-and-apostrophe shape as the key given to Resolve, so they are resource keys, not captions, and they are serialized untouched. Whatever reads the config gets one finished text and four unfinished ones under the same property name.

Suppose the localizer maps "Link'Save" to "Speichern" and "Link'Cancel" to "Abbrechen". Under the present lines the first button is serialized with Title "Link'Save" and the last with "Link'Cancel", whatever the language. With the captions resolved here, the same two entries carry "Speichern" and "Abbrechen", while the first still has its SaveAndRefresh callback and the last still has KeyBoardChange 27. The window title is already resolved and does not change.

I resolve each caption where the button is declared, with the same call the title uses. The alternative is to teach the modal to translate button keys itself, but the title shows that this class already takes responsibility for the text it sends, and a client-side step would split that job in two. I also decide against a small helper that builds a button from a name, a callback and an optional key: two buttons have no KeyBoardChange at all, and a shared shape would probably serialize a null for them, which the modal might not treat the same as an absent property. Keeping four separate anonymous objects in the object[] avoids that question. I keep the full keys as literals too, so that searching for "Link'Save and New" still finds its use. With the extra call the entries become very long on one line, so I put one property on each line.

Two things still have to be checked. The modal may already resolve button keys on its side; if it does, it will now receive finished text, and that step must let plain text through. And all four Link keys need entries in the resources, or a sensible fallback from Resolve, because a missing entry only becomes apparent once the key is looked up. Translated captions may contain accented letters, but the config is escaped as a whole in Href, as the class comment says, so longer or non-English text should travel as safely as the title does. The defect menu and the task board defect card menu both refer to this class by type, so both pick up the localized captions with nothing to adapt.

A test should use a localizer stub that returns a recognisable text per key, unescape the config from Href, and assert that all four button titles are the stub's texts and that none still starts with "Link'". It should also pin the order, the callbacks, the button types, KeyBoardChange 13 on Save and New and 27 on Cancel, and the absence of that property on the other two.

@@ -1,7 +1,8 @@
 /*
  * Menu item that opens a modal for adding a test under the defect. It mirrors the add-task item
  * but is gated on EditTests and uses the add-child-test class. Its Href carries the OidToken as
- * AssetContext and the escaped JSON config.
+ * AssetContext and the escaped JSON config, in which the modal title and the button captions are
+ * already localized.
  */
 using ElviRa.Meta;
 using ElviRa.Utility.Extensions;
@@ -64,12 +65,36 @@
                 Title = _localizer.Resolve("Title'Test"),
                 position = "CenterScreen",
                 ClassName = "add-child-test",
+                // Captions are resolved here, like the title above, so the modal gets display text
+                // and not resource keys.
                 Buttons = new object[]
                 {
-                    new { Title = "Link'Save", Callback = "V1.Gadgets.Detail.SaveAndRefresh", Type = ButtonClass.ButtonType.confirm.ClassName },
-                    new { Title = "Link'Save and New", Callback = "V1.Gadgets.Detail.SaveAndNew", KeyBoardChange = 13, Type = ButtonClass.ButtonType.confirm.ClassName },
-                    new { Title = "Link'Save and View", Callback = "V1.Gadgets.Detail.SaveAndView", Type = ButtonClass.ButtonType.confirm.ClassName },
-                    new { Title = "Link'Cancel", Callback = "V1.Gadgets.Detail.CancelModal", KeyBoardChange = 27, Type = ButtonClass.ButtonType.cancel.ClassName }
+                    new
+                    {
+                        Title = _localizer.Resolve("Link'Save"),
+                        Callback = "V1.Gadgets.Detail.SaveAndRefresh",
+                        Type = ButtonClass.ButtonType.confirm.ClassName
+                    },
+                    new
+                    {
+                        Title = _localizer.Resolve("Link'Save and New"),
+                        Callback = "V1.Gadgets.Detail.SaveAndNew",
+                        KeyBoardChange = 13,
+                        Type = ButtonClass.ButtonType.confirm.ClassName
+                    },
+                    new
+                    {
+                        Title = _localizer.Resolve("Link'Save and View"),
+                        Callback = "V1.Gadgets.Detail.SaveAndView",
+                        Type = ButtonClass.ButtonType.confirm.ClassName
+                    },
+                    new
+                    {
+                        Title = _localizer.Resolve("Link'Cancel"),
+                        Callback = "V1.Gadgets.Detail.CancelModal",
+                        KeyBoardChange = 27,
+                        Type = ButtonClass.ButtonType.cancel.ClassName
+                    }
                 }
             }.ToJsonString(); 
         }
